Today detectors on a guard host can only be enabled or disabled one at a time. Callers need to switch a whole set in a single call, learn which detectors did not change, and still have every failure reason afterwards, so partial failures are not missed.

SetDetectorEnabled takes a single detectorId and answers with a bool?. A page that wants to switch a group has to loop over it. That loop has a trap: each call starts by clearing LastError, so a failure in the middle is wiped by the next success. Callers do hold whole sets of ids, since the detectors page keeps the result of GetDetectorIdsAsync.

I add SetDetectorsEnabled, which awaits SetDetectorEnabled for each id in turn and collects the ids that come back null, together with their LastError text. I reuse the single call because the guard host probably has no endpoint for a group, and inventing one would need a change on its side. I keep the calls sequential because LastError is shared state on the service: parallel calls could overwrite each other's reason before I read it. The return value is an array of failed ids, because a single bool? cannot express a partial result. The class comment lists the failure value of each kind of method, so it has to mention this one too.

Take ids a, b and c, where b is answered with Not Found. Looping over SetDetectorEnabled today leaves LastError null once c succeeds. The new method returns an array holding only b, and LastError reads "b: Not Found". If all three succeed, the array is empty and LastError is null.

One failure does not stop the rest. An empty set sends nothing, clears LastError and returns an empty array. With a cancelled token, the remaining ids are still tried and probably each come back as failed, which is truthful about their state. A null collection throws, so a caller passing on an id list that failed to load must check it first. A test should pin the b case, the order of ids and reasons when two fail, and LastError being null after full success.

@@ -4,7 +4,8 @@
  * then either returns the parsed reply, or records the reason phrase or exception text in
  * LastError, logs it and returns a failure value instead of throwing. The failure value differs by
  * method: null for data, an empty array for descriptions, and an error string for update and test,
- * where null means success. Config payloads are parsed with JsonHelper.DbSaveSettings, while the
+ * where null means success. SetDetectorsEnabled returns the ids that failed, so an empty array
+ * means success there. Config payloads are parsed with JsonHelper.DbSaveSettings, while the
  * id list uses System.Text.Json.
  */
 using EVDEFEN.Guard.Base;
@@ -159,6 +160,25 @@
             return Array.Empty<ConfigValueDescription>();
         }
 
+        /// <summary> Enable/disable several detectors one after another
+        /// </summary>
+        /// <returns> Ids of detectors that could not be switched, empty if all were switched </returns>
+        public async Task<string[]> SetDetectorsEnabled(string hostId, IEnumerable<string> detectorIds, bool enabled, CancellationToken ct = default)
+        {
+            var failedIds = new List<string>();
+            var errors = new List<string>();
+            foreach (var detectorId in detectorIds)
+            {
+                if (await SetDetectorEnabled(hostId, detectorId, enabled, ct) != null) continue;
+                failedIds.Add(detectorId);
+                errors.Add($"{detectorId}: {LastError}");
+            }
+
+            // Each single call resets LastError, so the collected reasons are stored at the end.
+            LastError = errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
+            return failedIds.ToArray();
+        }
+
         /// <summary> Enable/disable detector
         /// </summary>
         /// <param name="enabled">True to enable detector, false to disable</param>
